The axis binder always lets the unit text through for ordinary numeric fields, so a chart that already states its unit elsewhere repeats it on the axis. Let callers opt to leave the unit out of the axis title. Binders that don't ask for this must keep today's titles.

Whether unit text may be displayed is decided in ShouldDisplayUnitText, and today only the formatter has a say. It returns false for a DateTimeFormatter whose HasUnitToDisplay is false, and every other formatter falls through to true. A caller that wants a plain field label on a numeric axis therefore has no way to ask for it through the binder.

I want a public boolean on the binder, next to AllowOptions, because that is already where a caller adjusts one binder: the line chart, for example, sets AllowOptions to false on its own. The choice belongs to one chart's presentation, so making the formatter report no unit would be the wrong lever, since a formatter is probably shared with other views of the same field. I phrase the option as hiding rather than showing, so that its natural default of false means the present behaviour and no constructor has to set anything.

The check goes first in ShouldDisplayUnitText, ahead of the formatter lookup, so a caller's wish to hide wins for any formatter. The option only ever removes text: leaving it false does not force a unit onto a date-time formatter that has none. The existing comment there says suppression happens only for such date-time formatters, which stops being true, so it needs rewording. The property does not rewrite a title by itself; it should be set before Bind, and its documentation should say so.

Take a numeric formatter that is not a DateTimeFormatter: the method returns true now, and still returns true with the option false, but returns false once it is true. A DateTimeFormatter with HasUnitToDisplay false gives false in all cases. A test should pin down both of those, plus a DateTimeFormatter that does have a unit, which should follow the option just as the numeric one does. It is also worth checking that a title bound with the option on is exactly the field label, with no leftover suffix.

@@ -58,6 +58,16 @@
 			set { m_allowOptions = value; }
 		}
 
+		/// <summary>
+		/// Gets or sets whether the unit text is left out of the axis title. The default is false,
+		/// which shows the unit whenever the formatter has one to display.
+		/// </summary>
+		/// <remarks>
+		/// Set this before calling Bind; changing it does not rewrite a title that is already
+		/// bound.
+		/// </remarks>
+		public bool HideUnitInTitle { get; set; }
+
 		private IUnitizedFieldDefinition FieldDefinition { get { return fieldDefinition; } }
 		/// <summary>
 		/// Prefers the chart given to the second constructor; otherwise it reads
@@ -189,9 +199,13 @@
 
 		private bool ShouldDisplayUnitText()
 		{
+			// The caller's choice to hide the unit applies to every kind of formatter.
+			if (HideUnitInTitle)
+				return false;
+
 			Syrofen.Support.Units.NumericFormatter numericFormatter = NumericFormatterModel.NumericFormatter;
-			// Unit text is suppressed only for date-time formatters that report no unit to
-			// display; every other formatter shows it.
+			// Otherwise unit text is suppressed only for date-time formatters that report no unit
+			// to display; every other formatter shows it.
 			if (numericFormatter is Syrofen.Support.Units.DateTimeFormatter &&
 				((Syrofen.Support.Units.DateTimeFormatter)numericFormatter).HasUnitToDisplay == false)
 				return false;
